The JSON text we get from a SerializedConstruction is fully indented, so every Vector3Int takes a line for each coordinate plus its braces, and every list of plain numbers takes a line per number. Larger constructions become very long and hard to read or compare. Please offer an additional indented form, using the shared default settings, that keeps any object or array without further objects or arrays inside it on a single line. Its content must match today's default output and it must load through FromJson. Existing ToJson output has to stay exactly as it is.

ToJson hands the construction to JsonConvert.SerializeObject with either the caller's settings or PrettyPrintJsonSerializerSettings, and those defaults use indented formatting. Newtonsoft's indentation is all or nothing: each property and each array item starts its own line, however small the container is. The trailing remark on the return statement, about too much data being wrapped, probably points at the same annoyance. The documentation of the defaults says that a Vector3Int becomes an x/y/z object, so every position costs five lines for three small numbers.

Take a position of 1, 2, 3 stored under some property. Today the property line ends with an opening brace, then x, y and z each have a line, then the closing brace has one. What I want is the property name followed by {"x":1,"y":2,"z":3} on that same line. A list holding 4 and 5 goes from four lines to [4,5]. A list of positions should still put each position on its own line, because that is what makes two texts easy to compare line by line.

Switching the defaults to unindented output is the obvious alternative, and it goes too far: the whole construction lands on one line, which is worse for reading. It also changes what existing callers get. I know of at least one place that calls ToJson without arguments and uses the string, so the current text must not move. For that reason I add a separate extension method, ToInlinedJson, and leave ToJson and its optional settings parameter alone.

The rule needs to know what a container holds before its opening brace is written, and a plain streaming writer does not know that yet. I therefore serialize into a JTokenWriter first and lay out the finished tree afterwards. Newtonsoft.Json.Linq is already imported, so this brings in no new library; only System.IO is needed, for StringWriter. The serializer comes from JsonSerializer.CreateDefault with the shared settings, so the same converter and the same writable-property filter shape the content. Hooking into indentation by overriding the text writer would avoid the tree, but it would lean on the order in which the library closes containers, and I prefer not to depend on that.

WriteInlined does the layout. An object with at least one property value that is itself a container is written property by property, with recursion into each value; an array with at least one container item is treated the same way. Everything else, including plain values, goes out through WriteRawValue with the token's unindented text. WriteRawValue still lets the outer writer place the comma, the line break and the indentation, which is why I use it instead of switching the writer's Formatting back and forth. Switching would lose the line break in front of an inlined item in an array.

I deliberately give the new method no settings parameter. Some settings, such as a custom date format or string escaping, take effect only when text is written, and the tree is turned into text after the serializer has finished. Honouring them would mean passing the settings through a second serialization, where a caller's converter for strings, for example, could be applied twice. The shared defaults visible in this class set indentation, the Vector3Int converter and the resolver, and none of that conflicts with the two steps. I state the restriction in the method's documentation and in the header comment, so nobody expects otherwise.

A few edges are worth settling. A null construction serializes to a null token and comes out as the text null, which is also what JsonConvert produces. An empty object or array has nothing nested, so it stays on one line itself, but it still counts as a container for its parent, which is therefore expanded. If the root held only plain values, the entire result would be one line; that follows from the rule and I see no reason for an exception. A long list of plain numbers becomes one long line, which is the request taken literally. The cost is a token tree in memory, acceptable for text meant to be read.

Loading needs no change. FromJson deserializes ordinary JSON, and whitespace between tokens carries no meaning there. The comment on the shared settings does need a touch, because it names ToJson and FromJson as the users of these defaults, and the new method relies on them as well. The note should also say that the new method always uses them.

A test should parse both the ToJson text and the new text into tokens and require them to be deeply equal, which pins the content. A second should check the layout for a construction with a position, a list of positions and a list of numbers: each position and the number list on one line, with the list of positions still spread over several. A round trip through FromJson and back to ToJson should give the same string as serializing the starting construction directly, provided the model itself already survives that trip today, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Converts SerializedConstruction to and from JSON and to and from a binary form made by
  * ProtoBufModelsSerializer with Config_Lego.ProfileSerializer. The JSON side uses shared default
- * settings unless a caller passes its own. The binary side logs failures through CSDebug instead
+ * settings unless a caller passes its own. ToInlinedJson always uses the shared settings and keeps
+ * the innermost objects and arrays on one line. The binary side logs failures through CSDebug instead
  * of throwing.
  */
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// These are the defaults for ToJson and FromJson: indented output, Vector3Int written as
-		/// an x/y/z object, and only writable properties.
+		/// an x/y/z object, and only writable properties. ToInlinedJson always uses them.
 		/// </summary>
 		public static readonly JsonSerializerSettings PrettyPrintJsonSerializerSettings = new JsonSerializerSettings
 		{
@@ -45,9 +47,57 @@
 			return JsonConvert.SerializeObject(construction, jsonSerializerSettings ?? PrettyPrintJsonSerializerSettings); // Indented - To much data wrapped!
 		}
 
+		/// <summary>
+		/// Writes the same content as ToJson with the default settings, but keeps every object or
+		/// array that contains no further object or array on one line. Custom settings are not
+		/// supported here, because some of them only take effect while text is written.
+		/// </summary>
+		public static string ToInlinedJson(this SerializedConstruction construction)
+		{
+			var tokenWriter = new JTokenWriter();
+			JsonSerializer.CreateDefault(PrettyPrintJsonSerializerSettings).Serialize(tokenWriter, construction);
+			using (var stringWriter = new StringWriter())
+			using (var jsonWriter = new JsonTextWriter(stringWriter) { Formatting = Formatting.Indented })
+			{
+				WriteInlined(jsonWriter, tokenWriter.Token);
+				jsonWriter.Flush();
+				return stringWriter.ToString();
+			}
+		}
+
 		public static SerializedConstruction FromJson(string json, JsonSerializerSettings jsonSerializerSettings = null)
 		{
 			return JsonConvert.DeserializeObject<SerializedConstruction>(json, jsonSerializerSettings ?? PrettyPrintJsonSerializerSettings);
+		}
+
+		private static void WriteInlined(JsonWriter writer, JToken token)
+		{
+			var obj = token as JObject;
+			var array = token as JArray;
+			if (obj != null && obj.Properties().Any(p => p.Value is JContainer))
+			{
+				writer.WriteStartObject();
+				foreach (var property in obj.Properties())
+				{
+					writer.WritePropertyName(property.Name);
+					WriteInlined(writer, property.Value);
+				}
+				writer.WriteEndObject();
+			}
+			else if (array != null && array.Any(item => item is JContainer))
+			{
+				writer.WriteStartArray();
+				foreach (var item in array)
+				{
+					WriteInlined(writer, item);
+				}
+				writer.WriteEndArray();
+			}
+			else
+			{
+				// The outer writer still places the comma and the indentation before the raw text.
+				writer.WriteRawValue(token.ToString(Formatting.None));
+			}
 		}
 
 		public static byte[] ToBinary(this SerializedConstruction construction)
